A layout record can carry more than one 330 handle. The owner reference before the first subclass marker is stored as if it were the paper space block record. When the layout subclass has no 330 of its own, the owner handle is then looked up as a block record. The loader should keep the owner handle separately and take the paper space block only from the layout part. Records without any subclass markers should load as they do today.

Right now `ReadRecord` handles 330 in the branch that runs whenever `InPlotSettings` is false. That includes everything before the first 100 record, because `InPlotSettings` starts out false. So every 330 outside the plot-settings section overwrites `PlotLayoutHandle`, and the last one wins. `Apply` then passes that handle through `GetBlockRecordName`, trims the result and looks up the paper space block by that name. When the layout subclass supplies its own 330, it comes after the owner's, so the right value survives. When it does not, the owner handle survives and is resolved as though it named a block record. That gives a wrong block or a failed lookup, and the owner handle itself is never kept anywhere for later use.

The loader already tracks subclass markers through code 100, so the fix belongs there. I add a `SubclassSeen` flag, set in the layout branch whenever a 100 arrives. Entering the plot-settings branch needs a 100 anyway, and its own 100 case hands control back to the layout branch, so one place is enough. A 330 read before any marker goes into a new `OwnerHandle` field, and one read afterwards goes into `PlotLayoutHandle`. I considered telling the two apart by comparing against a layout subclass name, but there is no such constant here next to `CADConst.y`. "Any marker seen" also keeps the check independent of which string the layout subclass uses.

`Apply` then picks the handle. If a marker was seen, only `PlotLayoutHandle` counts. If none was seen, the record is in the old marker-less shape, and I fall back to `OwnerHandle`. That field holds the last 330 the record carried, which is exactly what the old code used. If the chosen handle is 0, I skip the lookup and leave `PaperSpaceBlock` as the new `CADLayout` had it instead of resolving handle 0. `AddOrReplaceLayout` still runs in every case. The 330 codes in the plot-settings section stay ignored, as the comment in `ReadRecord` says.

Example: the sequence 330 (owner), 100 equal to `CADConst.y`, plot fields, 100 for the layout, 1 "Layout1", with no further 330. Today `PlotLayoutHandle` holds the owner handle, and `Apply` looks up whatever name that handle maps to. Afterwards `OwnerHandle` holds it, `PlotLayoutHandle` stays 0 and no lookup happens. With a trailing 330 in the layout part, both versions resolve the same block. A record with a single 330 and no 100 at all resolves it in both versions too.

Tests should cover four cases. A record with an owner 330 and a layout 330 resolves the layout's block. One with only an owner 330 plus markers leaves `PaperSpaceBlock` unset but fills `OwnerHandle`. A marker-less record still resolves its single 330. A 330 inside the plot-settings section changes neither field. Reactor 330s inside a 102 group before the first marker probably reach this code too and land in `OwnerHandle`; the real owner follows them, so the last value is still the owner.

@@ -11,6 +11,10 @@
 	{
 		internal ulong PlotLayoutHandle;
 
+		internal ulong OwnerHandle;
+
+		internal bool SubclassSeen;
+
 		internal bool InPlotSettings;
 
 		public LayoutLoader()
@@ -23,9 +27,18 @@
 		{
 			CADLayout cADLayout = (CADLayout)dlp;
 			base.Apply(ckj);
-			// The 330 handle is resolved to a trimmed block record name, and the paper space block
-			// is found by that name.
-			cADLayout.PaperSpaceBlock = ckj.dkw.BlockByName(ckj.dkw.GetBlockRecordName(PlotLayoutHandle).Trim());
+			// The block record handle comes from a 330 after a 100 marker. A record without any
+			// marker falls back to the last 330 it carried. The handle is resolved to a trimmed
+			// block record name, and the paper space block is found by that name.
+			ulong num = PlotLayoutHandle;
+			if (!SubclassSeen)
+			{
+				num = OwnerHandle;
+			}
+			if (num != 0)
+			{
+				cADLayout.PaperSpaceBlock = ckj.dkw.BlockByName(ckj.dkw.GetBlockRecordName(num).Trim());
+			}
 			ckj.dkw.AddOrReplaceLayout(cADLayout);
 		}
 
@@ -120,10 +133,20 @@
 				cADLayout.PlotPaperUnits = dlt[12];
 				break;
 			case 100:
+				SubclassSeen = true;
 				InPlotSettings = (ckj.Value == CADConst.y);
 				break;
 			case 330:
-				PlotLayoutHandle = ckj.ULongValue;
+				// Before the first 100 marker a 330 names the owner; afterwards it names the
+				// paper space block record.
+				if (SubclassSeen)
+				{
+					PlotLayoutHandle = ckj.ULongValue;
+				}
+				else
+				{
+					OwnerHandle = ckj.ULongValue;
+				}
 				break;
 			}
 		}
